The command that removes address lamps can record at most one linked lamp for each address lamp. If several lamps carry the same address lamp, only one can be detached. The others keep pointing at an object that has been removed, and undo does not cover them. It should be possible to create the command with any number of linked lamps per address lamp, including none, so that execute detaches them all and undo links them all again. Creating it with a single lamp or null per address lamp must keep working; the command may then work on its own copy of those pairs.

The limit sits in the type of the field. `_addressLamps` is a `Dictionary<LCAddressLamp, LCLamp?>`, so each address lamp maps to exactly one lamp or to null. `Execute` walks those pairs and sets `AddressData` to null on the one lamp it finds, and `Undo` walks the same pairs to set the link back. Nothing in that shape can hold a second lamp for the same key, so a caller that knows of two linked lamps has to drop one before it even creates the command.

The link itself lives on the lamp, as `AddressData`, and nothing in this command stops two lamps from referring to the same address lamp. Whether the rest of the program lets users build such a project still has to be checked, but the command is the wrong place to assume that it cannot happen. When it does, a lamp is left holding a reference to an address lamp that the manager no longer has, and nothing in the history records it.

Take address lamp A with lamps L1 and L2 both linked to it. Today the best a caller can pass is A paired with L1. After `Execute`, L1 has a null `AddressData`, while L2 still refers to A although A is removed. With a list per address lamp the caller passes A paired with L1 and L2, both links become null, and `Undo` sets both back to A.

I therefore make the stored value a `List<LCLamp>` and let both methods loop over it. The null check around the assignment then has no job left, because an empty list expresses the same thing: there is nothing to detach, yet the key is still in the dictionary and still goes to `RemoveObjects`. The handover to the manager reads only `_addressLamps.Keys`, so it does not care what the values are and can stay as it is.

The existing way of creating the command has to survive, since `HistoryCommandBuilder` calls it with the manager and a dictionary. I keep that constructor with its signature and have it translate its pairs and pass them on to a second constructor that takes the lists. A null lamp becomes an empty list and a real lamp becomes a list of one. For an entry B with null, the old lines skip the assignment and still remove B; the new ones loop zero times and still remove B. The two dictionary types are distinct, so a typed argument picks its constructor without ambiguity.

Another route would be an optional third parameter holding additional lamps beside the present dictionary. That leaves two sources for the same kind of fact, and both `Execute` and `Undo` would need a second loop that must agree with the first. Changing the existing parameter type outright would be shorter still, but it would break the current caller for no gain. One internal form with a thin translation in front of it is easier to keep right.

Validation needs some care, because the translation runs before the body of the second constructor. A null dictionary must not fail inside the translation with some other exception. I turn it into an empty dictionary, and the check on `addressLamps` rejects an empty one in the same way as null, with `ArgumentNullException`, as its comment says. I also hand the original comparer on to the translated dictionary, so that keys which are distinct for the caller cannot collide on the way.

One consequence is that the single-lamp constructor now works on a fresh dictionary, so anything done to the passed one afterwards does not reach the command. The builder probably creates its dictionary just for this call, so I expect no effect there. The builder also gains nothing by itself: it goes on passing single pairs until someone makes it collect every linked lamp, which is a separate step. In the new form a lamp list must not be null; the parameter type says so, and the comments name the empty list as the way to express no link.

A test should create the command with A linked to L1 and L2 and B with an empty list, run `Execute`, and check that both links are null and that the manager is asked to remove A and B. After `Undo`, both lamps should refer to A again. A second test should use the single-lamp form with one lamp and one null and expect the same treatment of keys and links as before. A third should pass null and an empty dictionary through each constructor and expect `ArgumentNullException` every time.

@@ -1,7 +1,8 @@
 /*
  * Removes a set of address lamps through the addressing manager and detaches them from the lamps
  * linked to them, and Undo restores both. Each dictionary entry pairs an address lamp with the
- * lamp whose AddressData Undo sets back to it, or null when no lamp is linked.
+ * lamps whose AddressData Undo sets back to it; the list is empty when no lamp is linked. A
+ * dictionary with one lamp or null per address lamp is accepted too and turned into such lists.
  */
 using AlbeDor.Model.Entities.Addressing;
 using AlbeDor.Model.Entities.Drawable;
@@ -16,10 +17,30 @@
         #region Fields & Properties & Constructors
 
         private readonly IAddressingManager _manager;
-        private readonly Dictionary<LCAddressLamp, LCLamp?> _addressLamps;
+        private readonly Dictionary<LCAddressLamp, List<LCLamp>> _addressLamps;
 
         public RemoveAddressLamps(IAddressingManager manager,
             Dictionary<LCAddressLamp, LCLamp?> addressLamps)
+            // Null becomes an empty dictionary here, which the other constructor rejects.
+            : this(manager, addressLamps?.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value == null
+                    ? new List<LCLamp>()
+                    : new List<LCLamp> { pair.Value },
+                addressLamps.Comparer) ?? new Dictionary<LCAddressLamp, List<LCLamp>>())
+        {
+        }
+
+        /// <summary>
+        /// Removes address lamps that can each be linked to any number of lamps.
+        /// </summary>
+        /// <param name="manager">Manager that holds the address lamps.</param>
+        /// <param name="addressLamps">
+        /// Address lamps to remove, each with all lamps linked to it. Use an empty list for an
+        /// address lamp without linked lamps.
+        /// </param>
+        public RemoveAddressLamps(IAddressingManager manager,
+            Dictionary<LCAddressLamp, List<LCLamp>> addressLamps)
         {
             // An empty dictionary is rejected the same way as null, with ArgumentNullException.
             if (addressLamps == null || !addressLamps.Any())
@@ -42,11 +63,11 @@
 
         public void Execute()
         {
-            foreach (var (addressLamp, lamp) in _addressLamps)
+            foreach (var lamps in _addressLamps.Values)
             {
-                // Links are cleared before the manager removes the keys. A null value is skipped,
-                // but its key is still removed.
-                if (lamp != null)
+                // Links are cleared before the manager removes the keys. An empty list has nothing
+                // to clear, but its key is still removed.
+                foreach (var lamp in lamps)
                 {
                     lamp.AddressData = null;
                 }
@@ -57,9 +78,9 @@
 
         public void Undo()
         {
-            foreach (var (addressLamp, lamp) in _addressLamps)
+            foreach (var (addressLamp, lamps) in _addressLamps)
             {
-                if (lamp != null)
+                foreach (var lamp in lamps)
                 {
                     // Undo runs in the opposite order: links are restored first, then the address
                     // lamps are added back.
